Loading the ground table gives up on the first bad row with a raw parse, index or duplicate-key exception. It does not say which line of the asset is wrong, and the rows before it are already in the table. Whoever maintains the data has to fix one mistake per run, by guesswork.

A load should check the whole asset and report every faulty line together: too few columns, non-numeric cells, repeated UIDs. Initialize should then return false instead of throwing and leave the table exactly as it was. Valid assets must load as they do today.

LoadData reads the asset line by line, converts the cells and puts each finished row straight into m_GroundTBL. Every fault in the data surfaces as whatever exception the failing call happens to raise. A short line fails on the array index, a bad number fails inside uint.Parse, int.Parse or float.Parse, and a repeated UID fails inside Add. None of these carries a line number, and an index error says nothing about which record is short.

There is a second effect that matters more than the poor message. Because rows go into m_GroundTBL as they are read, an exception halfway through leaves the earlier rows behind. If anything further up survives the exception, FindFromTBL finds some grounds and misses others, and a half-filled table is harder to recognise than an empty one. The two Close calls are also skipped, since they sit after the loop.

Initialize already has a way to say that loading failed: it returns a bool, and LoadData returns false when the text asset is missing. TBLManager compares the result of Initialize with false for its tables, so a bad asset fits that channel better than an exception does. What exactly its failure branch does still has to be checked, but it is the path meant for a table that cannot be loaded.

I considered skipping faulty rows and keeping the good ones. That would turn a loud failure into a missing ground, which shows up later as a failed lookup in some match scene, far from its cause. Today a faulty row stops the load, and I want to keep that strictness. So the load stays all or nothing, and what changes is that it now really adds nothing, and that it explains itself.

Wrapping the loop in a try and catch would be the smallest change, but it stops at the first fault, so someone with five bad cells needs five runs. I prefer the TryParse forms and a list of problems that grows while the loop goes on. For the integers and the UID the plain TryParse overloads accept the same text as the Parse calls. For the length I have to pass the number styles explicitly, and Float combined with AllowThousands is what float.Parse uses when it is given only a culture, so the same cells are accepted and the period stays the decimal separator.

The column count has to be checked before any cell is touched. Eighteen columns are read, so a line that splits into fewer is noted with its actual count and skipped, which removes the index exception. Longer lines remain fine, because the extra cells are never looked at. A blank line splits into one empty cell, so it is reported as having 1 of 18 columns; it already stops the load today, when uint.Parse meets the empty text, and I see no reason to become more lenient here.

The five m_String columns share one conversion, so a small ReadInt helper pays for itself there. It returns 0 for a bad cell, and that 0 can never reach a caller, because a noted problem means the whole batch is discarded. The UID and the length each occur once and need their own handling, so I keep those inline. The column in a message is counted from 1, to match how a person counts cells in a line.

The UID needs some care. If a bad UID fell back to 0 and was then registered, a later row with a genuine UID of 0 would be blamed as a repeat. So a row is registered only when its UID parses and is new, and the repeat check sits right beside the parse. The row object goes into the pending dictionary before its remaining fields are filled, which is harmless because the dictionary holds a reference to the same object and nobody reads it until the loop is over.

Rows collect in a separate dictionary and move into m_GroundTBL only when the problem list is empty. I do not replace m_GroundTBL with the new dictionary, because GetTBL hands out the live one and a caller may be holding it. Loading also adds to what is there at present, so the repeat check looks at both dictionaries. Loading the same asset a second time throws on the first row today; it will instead list each row as a repeat and return false.

Take an asset whose third line has an empty cell for m_String3 and is otherwise sound. Now int.Parse throws a FormatException, and the rows from lines 1 and 2 are already in the table. With the new behaviour the log says that line 3 column 12 is not an integer and shows the empty cell in quotes, Initialize returns false, and a table that started empty still has a Count of 0. If line 5 also repeats the UID 7 from line 2, Add is never even reached for it today, whereas the same report will include that line 5 repeats UID 7.

For a sound asset nothing should be noticeable. The same rows end up under the same keys, the warning with the loaded count is still written, and true is returned. An empty asset still loads as zero rows. The streams are closed as soon as the loop ends, so a rejected asset releases them as well. The comments about a throwing index, int.Parse and Add stop being true and need rewording, and Initialize deserves a summary, since its false result now covers more than a missing asset.

Tests should pin down a valid row with every field read, a short line, a bad cell in each numeric column, and a UID repeated both within one asset and against rows loaded earlier. Each faulty case should check that Initialize returns false and that the table's contents are untouched, ideally starting from a table that already holds a row. One case with two separate faults should confirm that both lines appear in the single error. A length such as 1.5 read under a comma-decimal locale is worth keeping as a guard on the culture argument.

@@ -4,6 +4,8 @@
  * LoadData reads one comma-separated record per line into a BCommonGround. The UID, the five
  * m_String columns and the length are parsed as numbers, and the remaining columns are kept as
  * text. Initialize must run first; until then both accessors see an empty dictionary.
+ * A load is all or nothing: if any row is faulty, every fault is reported with its line number
+ * and no row of that asset enters the dictionary.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     #region Member Specifics
     Dictionary<UInt32, BCommonGround> m_GroundTBL;
+    // The number of columns LoadData reads from each row.
+    private const int GROUND_COLUMN_COUNT = 18;
     #endregion
 
     #region Constructor Destructor
@@ -30,6 +34,16 @@
         return 16;
     }
 
+    // Notes a cell that is not an integer in problems and returns 0 for it, so the load can go on
+    // and find the remaining faults too.
+    private static int ReadInt(string[] strTokens, int iColumn, int iLine, List<string> problems)
+    {
+        int iValue;
+        if (!int.TryParse(strTokens[iColumn], out iValue))
+            problems.Add("line " + iLine + " column " + (iColumn + 1) + " is not an integer: '" + strTokens[iColumn] + "'");
+        return iValue;
+    }
+
     private bool LoadData(string tblName)
     {
         TextAsset file = TBLManager.GetTextAsset(tblName);
@@ -40,19 +54,38 @@
         StreamReader stReader = new StreamReader(btStream, System.Text.Encoding.UTF8);
 
         string strLine = null;
+        int iLine = 0;
+        List<string> problems = new List<string>();
+        // Rows wait here until the whole asset has proved sound.
+        Dictionary<uint, BCommonGround> loaded = new Dictionary<uint, BCommonGround>();
 
         while (!stReader.EndOfStream)
         {
             strLine = stReader.ReadLine();
+            iLine++;
             string[] strTokens = strLine.Split(new char[] { ',' });
+            if (strTokens.Length < GROUND_COLUMN_COUNT)
+            {
+                problems.Add("line " + iLine + " has " + strTokens.Length + " of " + GROUND_COLUMN_COUNT + " columns");
+                continue;
+            }
 
             BCommonGround info = new BCommonGround();
 
-            // Eighteen columns are read in the order of the assignments below. A shorter line
-            // makes the array index throw, and any extra columns are ignored.
+            // The columns are read in the order of the assignments below, and any extra columns
+            // are ignored.
             int iToken = 0;
 
-            info.m_UID = uint.Parse(strTokens[iToken++]);
+            // Only a row with a readable, new UID is registered; its other fields are filled below.
+            uint uid;
+            if (!uint.TryParse(strTokens[iToken++], out uid))
+                problems.Add("line " + iLine + " column " + iToken + " is not a valid UID: '" + strTokens[iToken - 1] + "'");
+            else if (loaded.ContainsKey(uid) || m_GroundTBL.ContainsKey(uid))
+                problems.Add("line " + iLine + " repeats UID " + uid);
+            else
+                loaded.Add(uid, info);
+
+            info.m_UID = uid;
             info.m_Name = strTokens[iToken++];
             info.m_Icon = strTokens[iToken++];
             info.m_Resource = strTokens[iToken++];
@@ -61,31 +94,46 @@
             info.m_Dirty1 = strTokens[iToken++];
             info.m_Dirty2 = strTokens[iToken++];
             info.m_Image = strTokens[iToken++];
-			// These columns are stored as integers, so an empty or non-numeric cell makes
-			// int.Parse throw and aborts the whole load.
-			info.m_String1 = int.Parse(strTokens[iToken++]);
-            info.m_String2 = int.Parse(strTokens[iToken++]);
-            info.m_String3 = int.Parse(strTokens[iToken++]);
-            info.m_String4 = int.Parse(strTokens[iToken++]);
-            info.m_String5 = int.Parse(strTokens[iToken++]);
+			// These columns are stored as integers, so an empty or non-numeric cell is a fault
+			// and rejects the whole load.
+			info.m_String1 = ReadInt(strTokens, iToken++, iLine, problems);
+            info.m_String2 = ReadInt(strTokens, iToken++, iLine, problems);
+            info.m_String3 = ReadInt(strTokens, iToken++, iLine, problems);
+            info.m_String4 = ReadInt(strTokens, iToken++, iLine, problems);
+            info.m_String5 = ReadInt(strTokens, iToken++, iLine, problems);
             info.m_HomeTeam1 = strTokens[iToken++];
             info.m_HomeTeam2 = strTokens[iToken++];
-            // float.Parse uses the invariant culture, so the decimal separator is a period regardless
-            // of the device locale.
-            info.m_Length = float.Parse(strTokens[iToken++], System.Globalization.CultureInfo.InvariantCulture);
+            // The length is read with the invariant culture, so the decimal separator is a period
+            // regardless of the device locale.
+            float fLength;
+            if (!float.TryParse(strTokens[iToken++],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out fLength))
+                problems.Add("line " + iLine + " column " + iToken + " is not a number: '" + strTokens[iToken - 1] + "'");
+            info.m_Length = fLength;
             info.m_AIStatiumImg = strTokens[iToken++];
-
-            // A repeated UID makes Add throw.
-            m_GroundTBL.Add(info.m_UID, info);
         }
-
-        Debug.LogWarning("-BCommonGroundTBL Data " + m_GroundTBL.Count + " Loaded!!");
 
         stReader.Close();
         btStream.Close();
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("-BCommonGroundTBL " + tblName + " rejected:\n" + string.Join("\n", problems.ToArray()));
+            return false;
+        }
+
+        foreach (KeyValuePair<uint, BCommonGround> ground in loaded)
+            m_GroundTBL.Add(ground.Key, ground.Value);
+
+        Debug.LogWarning("-BCommonGroundTBL Data " + m_GroundTBL.Count + " Loaded!!");
         return true;
     }
 
+    /// <summary>
+    /// Returns false when the asset is missing or any of its rows is faulty. Faulty rows are logged
+    /// by line number, and the table then keeps exactly what it held before the call.
+    /// </summary>
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
